The difficulty tests only prove that confirming Hard in the pause menu restarts level 1 and reports a 45000 shift from `GetDuration`. Nothing shows that the choice changes play. No test checks that the clock fills against the shorter shift, or that a Hard shift really ends sooner. Nothing covers answering No in the confirmation dialog, or going from Hard back to Normal. A regression in any of these would pass unnoticed. I want these paths covered by tests that play the level, in the same style as the existing ones.

The existing difficulty test starts level 1 and waits past 3000 of level time. It opens the pause menu, checks that the difficulty buttons read Normal and Hard, clicks the second one, and confirms with the dialog's `Button1`, which a trailing comment marks as Yes. After a second it checks, among other things, that the current difficulty is Hard, that `Level(1).GetDuration()` gives 45000, and that level time is back between 0 and 1000. That proves a restart happened and that the level asset reports a shorter duration. It does not prove that anything in play uses that duration. The only clock check that probably exists runs on Normal, so it cannot tell whether the game bar reads the difficulty at all.

So the gap is not one missing assertion but three untested paths. The first is the effect of Hard on a running shift. The second is declining the confirmation. The third is switching back from Hard to Normal. Each one touches the pause menu, the dialog and the restart, so each would copy the same five lines: click the pause button, collect the `DifficultyButton` children, pick one, click, answer. I will put that sequence in one static helper, placed just above the difficulty test as `ServeFirstCustomer` sits above its users. It takes the difficulty's display name and the path of the answer button.

I choose the button by its label instead of by index. The existing test clicks `buttons[1]`, and that works because it asserts the label order first. A helper used from several tests should not depend on that order silently. `Single` over the labels throws if no button or more than one carries the name, so a renamed or duplicated button fails loudly. I leave the existing test's inline sequence in place because it also asserts the two labels. Folding it into the helper would either lose that check or make the helper assert something that only one test cares about.

The dialog answers become two constants next to the balloon paths. `Yes` is the full path to `Button1` and `No` is the full path to `Button2`. The existing test's `Button1` click switches to `Yes`, and its "// Yes" comment goes away because the name now says it. `Button2` as the declining button is an assumption. It follows the numbering the dialog already uses, but it still has to be checked against the dialog prefab. If the prefab names it differently, only that one constant changes.

The first new test declines. It picks Hard and answers No. The test then checks that the dialog is gone within a second, that the pause menu is still open, that the difficulty is still Normal, and that `GetDuration` is still 60000. Then it reads level time, resumes, and waits a second. Level time must have moved on by about a second, between 900 and 1100, from a value above 3000. As an example, if the pause came at 3017 and the level ran on, the reading after resume is about 4017, a difference of 1000 that passes. If declining restarted the level anyway, level time would be read under 1000 before the resume, so the test fails. It also fails if No is ignored and Hard is applied, because the difficulty name check catches that first.

I assert that level time was above 3000 when the pause happened. That guard matters: if declining restarted the level, the resume check alone might still see about a second of progress from zero. The 900 to 1100 window copies the tolerance already used for the pause and resume check elsewhere in the file, so no new timing slack enters.

The second new test confirms Hard and plays the shorter shift. After the restart, level time is checked to be back under 1000. At 15000 of level time, the clock's `fillAmount` must equal 15000/45000 to two decimals. The wait stops on the first frame at or past 15000, so the value read is between 0.3333 and just above it, and it rounds to 0.33. A Normal-length clock would read 15000/60000, which is 0.25, so mixing up the durations cannot pass. I write the expected value as the fraction and not as a literal, so the comment and the number cannot drift apart.

The same test then waits for the end of shift popup without serving anyone. Level time must then be at least 45000 and below 60000. Gameplay must have stopped, and with nobody served the score and the stars reached must both be zero. The lower bound proves the shift is not cut short. The upper bound proves it did not run to the Normal length. I give the popup 70 seconds of waiting, the same margin the Normal end-of-shift test uses. That is enough since the Hard shift is shorter.

One edge case here is the unserved customers. On Normal, the popup comes once the shift time has passed and the unserved customers have left with mood 0. If customers on Hard keep the level open long after 45000, the upper bound could be tight. The customers' patience is probably independent of the difficulty's shift length, but it still has to be checked when the test first runs. If it turns out otherwise, the right response is to look at why, not to loosen the bound, since the bound is the point of the test.

The score check of zero also rests on the fact that nobody is seated. The 10 points for a quick assign only come when a balloon is clicked and a station chosen, and this test clicks neither. A zero score with zero stars is therefore the expected result, not a coincidence of timing.

The third new test goes Hard and then back to Normal. It confirms Hard, checks the name, and waits past 3000 again in the restarted level so the pause button is usable. Then it confirms Normal. Afterwards the difficulty must be Normal, the duration 60000, level time under 1000, the game unpaused and the logs free of exceptions. This exercises a restart from a level that was itself started by a restart. A second restart is where a leftover listener or a stale scheduler reference would most likely throw, which is why the exception check is repeated here.

Nothing else changes. The existing difficulty test keeps every assertion, and only its confirm click now goes through the constant, which holds the same path string. No listener is registered by the new tests, so `Dispose` needs no change. Each new test starts from `StartLevel(1)` and probably begins on Normal, as the existing test assumes when it asserts the name before choosing.

The header comment lists difficulty as a single word among the other topics. I expand that entry to say what is now covered: confirming, declining and undoing a choice, and a Hard shift that ends and fills its clock by its own length. I rewrap the following lines so the paragraph keeps its width.

@@ -3,9 +3,10 @@
  * are the order of start events, serving a customer from balloon to station to till, a mood
  * running out, and the end of shift with its score, stars, coins and saved result. Other tests
  * cover the loading screen at each change of location, taps blocked by pause and popups, the game
- * bar, customer calls, difficulty, time bonuses, station swaps and queued work. Listeners are
- * registered with the test as owner and removed in Dispose. LevelScheduler.LevelTime is compared
- * in thousandths of a second.
+ * bar, customer calls, difficulty choices (confirmed, declined and undone, and a Hard shift that
+ * ends and fills its clock by its own length), time bonuses, station swaps and queued work.
+ * Listeners are registered with the test as owner and removed in Dispose.
+ * LevelScheduler.LevelTime is compared in thousandths of a second.
  */
 using System.Linq;
 using ALSATO;
@@ -38,6 +39,10 @@
         // Starts a level as the world map's Play button does, from the main scene.
         const string Balloon = "Location1/BalloonManager/StationBalloon/StationBalloon(Clone)";
         const string ServiceBalloon = "Location1/BalloonManager/ServiceBalloon/ServiceBalloon(Clone)";
+
+        // The dialog popup's answer buttons: Button1 confirms, Button2 declines.
+        const string Yes = "MainCanvas/DialogPopup(Clone)/Button1";
+        const string No = "MainCanvas/DialogPopup(Clone)/Button2";
 
         /// <summary>
         /// Single throws unless exactly one customer is active, so this is called only right after
@@ -336,6 +341,19 @@
             Assert.Equal(3, CustomerSpawner.Instance.activeCustomers.Count);
         }
 
+        /// <summary>
+        /// Opens the pause menu from the game bar, clicks the difficulty button labelled with the
+        /// given name and answers the confirmation dialog with the given button. Single throws if
+        /// no button, or more than one, carries that label.
+        /// </summary>
+        static void ChooseDifficulty(string name, string answer)
+        {
+            Player.Click("GameBar/Pause");
+            DifficultyButton[] buttons = Player.Find("MainCanvas/PauseMenu(Clone)/Difficulty").GetComponentsInChildren<DifficultyButton>();
+            Player.Click(buttons.Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == name).gameObject);
+            Player.Click(answer);
+        }
+
         [Fact]
         public void AHarderDifficultyChosenInThePauseMenuRestartsTheLevelWithAShorterShift()
         {
@@ -350,10 +368,72 @@
             DifficultyButton[] buttons = Player.Find("MainCanvas/PauseMenu(Clone)/Difficulty").GetComponentsInChildren<DifficultyButton>();
             Assert.Equal(new[] { "Normal", "Hard" }, buttons.Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
             Player.Click(buttons[1].gameObject);
-            Player.Click("MainCanvas/DialogPopup(Clone)/Button1"); // Yes
+            Player.Click(Yes);
             Player.Wait(1f);
             Assert.Equal("Hard", GameDifficulty.Current.name);
             Assert.Equal(45000, Level(1).GetDuration());
+            Assert.InRange(LevelScheduler.LevelTime, 0, 1000);
+            Assert.False(ALSATO.PauseManager.IsPaused);
+            Assert.DoesNotContain(Player.Logs, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void DecliningADifficultyChangeKeepsTheLevelRunningOnItsShift()
+        {
+            StartLevel(1);
+            Player.WaitUntil(() => LevelScheduler.LevelTime > 3000);
+            // Hard is picked but the dialog is answered No. The dialog closes, the pause menu
+            // stays open, and Normal with its 60000 shift is kept.
+            ChooseDifficulty("Hard", No);
+            Assert.True(Player.WaitUntil(() => !Player.Find("MainCanvas/DialogPopup(Clone)"), 1f));
+            Assert.NotNull(Player.Find("MainCanvas/PauseMenu(Clone)"));
+            Assert.Equal("Normal", GameDifficulty.Current.name);
+            Assert.Equal(60000, Level(1).GetDuration());
+            // No restart: after Resume, level time goes on by about a second from where it was
+            // paused, which was past 3000.
+            int pausedAt = LevelScheduler.LevelTime;
+            Assert.True(pausedAt > 3000);
+            Player.Click("MainCanvas/PauseMenu(Clone)/Resume");
+            Player.Wait(1f);
+            Assert.InRange(LevelScheduler.LevelTime - pausedAt, 900, 1100);
+        }
+
+        [Fact]
+        public void OnHard_TheClockFillsByTheShorterShift_AndTheShiftEndsBeforeANormalOne()
+        {
+            StartLevel(1);
+            Player.WaitUntil(() => LevelScheduler.LevelTime > 3000);
+            ChooseDifficulty("Hard", Yes);
+            Player.Wait(1f);
+            Assert.InRange(LevelScheduler.LevelTime, 0, 1000);
+            // 15000 of a 45000 shift fills the clock to a third, compared to two decimals, where
+            // a Normal shift would show 0.25.
+            Player.WaitUntil(() => LevelScheduler.LevelTime >= 15000);
+            Assert.Equal(15000f / 45000f, Player.Find("GameBar/Clock").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+            // Nobody is served, so the popup comes once the Hard shift is over: at or after 45000
+            // and before the 60000 of a Normal shift, with no score and no star.
+            Assert.True(Player.WaitUntil(() => Player.Find("MainCanvas/EndOfShiftPopup(Clone)"), 70f));
+            Assert.InRange(LevelScheduler.LevelTime, 45000, 59999);
+            Assert.False(LevelScheduler.Instance.IsInGamePlay());
+            Assert.Equal(0, ScoreSystem.Instance.GetScore());
+            Assert.Equal(0, ScoreSystem.Instance.GetStarsReached());
+        }
+
+        [Fact]
+        public void ChoosingNormalAgainAfterHardRestartsTheLevelWithTheFullShift()
+        {
+            StartLevel(1);
+            Player.WaitUntil(() => LevelScheduler.LevelTime > 3000);
+            ChooseDifficulty("Hard", Yes);
+            Player.Wait(1f);
+            Assert.Equal("Hard", GameDifficulty.Current.name);
+            // A second restart, from the level Hard restarted, back to Normal. It gives back the
+            // 60000 shift and again leaves the game unpaused with no exception in the logs.
+            Player.WaitUntil(() => LevelScheduler.LevelTime > 3000);
+            ChooseDifficulty("Normal", Yes);
+            Player.Wait(1f);
+            Assert.Equal("Normal", GameDifficulty.Current.name);
+            Assert.Equal(60000, Level(1).GetDuration());
             Assert.InRange(LevelScheduler.LevelTime, 0, 1000);
             Assert.False(ALSATO.PauseManager.IsPaused);
             Assert.DoesNotContain(Player.Logs, l => l.Contains("Exception"));
